The eyes jump straight to their new position every frame, so any sudden change in where the ship is (a respawn, a fast pass, the enemy turning) makes them teleport inside the socket. When the ship is deactivated they freeze wherever they last looked, and the animator's eye direction stays stuck on its last value. The eyes should glide towards where they are looking at a tunable speed, and drift back to the centre of the socket when there is no active ship. Setting the speed to zero should keep today's instant snapping for anyone who relies on it.

Right now `Update` does all of its eye work inside two nested checks: the ship must be active, and the object must either be visible or have no `ScreenVisibility`. Inside, each eye's local y and z are overwritten with the ship direction, turned into this object's local space and scaled by `eyeSocketSize`. The existing comment gives an example: a ship straight to the local right gives z 0.24. That is assigned straight to `localPosition`, so the eye sits at its target in the same frame the direction changes. There is no state carried between frames at all.

This causes two visible problems. First, any large change in direction between frames appears as a jump. A ship that flips from the local left to the local right moves the eye from z −0.24 to z 0.24 in a single frame. Second, once `ship.activeSelf` is false the whole block is skipped. The eyes stay wherever they were last set, and the `EyeDirection` float on the animator keeps its last value. So a creature keeps staring at the spot where the ship died.

I want each eye to approach its target rather than be set to it, and I want "no ship" to have its own target: the socket centre. The tracking math already defines that centre. When the direction has no x or y part, the eye lands at its own local x with y and z both zero, so that is what the eye should head back to. I prefer this to recording the eyes' starting positions in `Awake`. A separately stored rest pose could disagree with the centre that the tracking math itself produces, and it would need an extra array. Drifting back is controlled by a public bool that defaults to on, so a designer can keep the old freezing if a particular creature needs it.

For the easing I use an exponential approach, `1 - exp(-eyeSpeed * deltaTime)`, as the lerp factor instead of a fixed lerp fraction per frame. A fixed fraction would make the eyes faster at high frame rates and slower at low ones. With the exponential factor the eye covers the same share of the remaining distance per second whatever the frame rate. A speed of zero or below returns a factor of exactly 1. `Vector3.Lerp` and `Mathf.Lerp` with 1 return the target, so snapping is reproduced exactly rather than approximately. The new speed field defaults to 10, which is a deliberate change of default behaviour. Existing scenes pick up that initializer because they have no saved value for the new field.

The off-screen check keeps its meaning. It was there to skip work for objects nobody can see, so I keep it as an outer condition for both tracking and centring. An off-screen creature therefore does not recentre until it becomes visible again, which nobody would notice anyway. The ship test becomes the choice between following the ship and heading for the centre, and the block runs if either the ship is active or centring is enabled.

The animator value also needs a memory. Today `SetFloat` runs once per eye inside the loop, so the last eye's `distance.x` is what sticks. I move the call after the loop, feed it the last eye's direction (0 when there is no ship), and ease a stored `eyeDirection` with the same factor. That keeps the "last eye wins" result when snapping. I guard it with `eyes.Length > 0` so that an object with no eyes still never touches the float, just as the loop never ran for it before. The direction is still sent even when `moveEyes` is false, as before. The existing comment's example now describes a target, so I reword it to "targets z 0.24", and I rewrite the header comment to describe the easing and the recentring.

Two examples show the difference. Take the default socket size, speed 10, a frame of 0.02 seconds and an eye at z 0. If the ship appears straight to the local right, the eye is at z 0.24 after that frame under the current lines. Under the new lines the factor is 1 − e^−0.2 ≈ 0.181, so z ≈ 0.0435 after one frame, and the eye closes in over the following frames. With the speed set to 0 it is 0.24 at once, as today. If the ship is deactivated while the eye sits at y 0.1, z 0.2, the current code leaves it there indefinitely. The new code moves it about 18% of the way towards y 0, z 0 per such frame, and moves `EyeDirection` towards 0 in step.

Blinking is untouched. The bool is still cleared in `Update` after the eye block, and the coroutine chain is the same.

A test should pin down four cases: speed 0 yields exactly the old positions and animator value; a positive speed moves strictly between the current position and the target in one frame; after the ship is deactivated, repeated frames bring y and z towards zero while local x stays put; and with `centerEyesWhenIdle` off an inactive ship leaves everything frozen, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Points eyes toward the ship and makes the Animator blink at random intervals. Each frame, while
- * the ship is active and the object is visible or has no ScreenVisibility, every eye's local y and
- * z follow the ship's direction in this object's space, scaled by socket size, and the horizontal
- * part can drive an animator float. A blink sets a bool that Update clears next frame and
- * schedules the following blink.
+ * the object is visible or has no ScreenVisibility, every eye's local y and z ease toward the
+ * ship's direction in this object's space, scaled by socket size, and the horizontal part can
+ * drive an animator float. Without an active ship the eyes and that float ease back to the socket
+ * centre unless centerEyesWhenIdle is off. An eyeSpeed of zero or less snaps instead of easing.
+ * A blink sets a bool that Update clears next frame and schedules the following blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public GameObject[] eyes;
 	public bool moveEyes = true;
 	public Vector2 eyeSocketSize = new Vector2(0.24f, 0.24f);
+	public float eyeSpeed = 10.0f;
+	public bool centerEyesWhenIdle = true;
 	public bool sendEyeDirectionToAnimator;
 	public bool blinks;
 	public float blinkDelay = 5.0f;
@@ -20,6 +23,7 @@
 	private Animator animator;
 	private ScreenVisibility screenVisibility;
 	private GameObject ship;
+	private float eyeDirection;
 
 	void Awake() {
 		animator = GetComponent<Animator>();
@@ -36,23 +40,31 @@
 	}
 	
 	void Update () {
-		if(ship.activeSelf) {
-			if((hasScreenVisibility && screenVisibility.visible) ||
-			    !hasScreenVisibility) {
+		bool onScreen = !hasScreenVisibility || screenVisibility.visible;
+		bool tracking = ship.activeSelf;
 
-	            for (int i = 0; i < eyes.Length; i++) {
+		if(onScreen && (tracking || centerEyesWhenIdle)) {
+			float ease = easeFactor();
+			float targetDirection = 0.0f;
+
+			for (int i = 0; i < eyes.Length; i++) {
+				// Without a ship to follow, the eye heads back to the socket centre.
+				Vector3 newEyePos = new Vector3(eyes[i].transform.localPosition.x, 0.0f, 0.0f);
+				if (tracking) {
 					Vector3 distance = transform.InverseTransformDirection((ship.transform.position - eyes[i].transform.position).normalized);
-					Vector3 newEyePos = Vector3.zero;
 					// Local x is kept; direction y drives eye y and direction x drives eye z.
-					// Example: ship straight to the local right gives z 0.24.
+					// Example: ship straight to the local right targets z 0.24.
 					newEyePos = new Vector3(eyes[i].transform.localPosition.x, (distance.y) * eyeSocketSize.x, (distance.x) * eyeSocketSize.y);
-					if (moveEyes) {
-						eyes[i].transform.localPosition = newEyePos;
-					}
-	                if (sendEyeDirectionToAnimator) {
-	                    animator.SetFloat(AnimationProperties.EyeDirection, distance.x);
-	                }
+					targetDirection = distance.x;
 				}
+				if (moveEyes) {
+					eyes[i].transform.localPosition = Vector3.Lerp(eyes[i].transform.localPosition, newEyePos, ease);
+				}
+			}
+
+			if (sendEyeDirectionToAnimator && eyes.Length > 0) {
+				eyeDirection = Mathf.Lerp(eyeDirection, targetDirection, ease);
+				animator.SetFloat(AnimationProperties.EyeDirection, eyeDirection);
 			}
 		}
 
@@ -60,6 +72,15 @@
 			// Cleared every frame, so a blink flag stays set for at most one frame.
 			animator.SetBool(AnimationProperties.Blinking, false);
 		}
+	}
+
+	float easeFactor() {
+		// A speed of zero or less snaps straight to the target.
+		if (eyeSpeed <= 0.0f) {
+			return 1.0f;
+		}
+		// Same share of the remaining distance per second at any frame rate.
+		return 1.0f - Mathf.Exp(-eyeSpeed * Time.deltaTime);
 	}
 
 	IEnumerator blinkTimer(float delay) {
